Every sort choice in the photo grid repeats the same database query, with the same "Tags" and "PhotoSets" includes and only the sort key changed, and the constructor spells out the same query a tenth time. Adding a sort option, or changing what is loaded with each photo, means editing ten nearly identical lines and keeping them in step by hand. If one drifts, that sort order silently loads photos without their tags or sets. The query should be stated once, and each sort choice should name only its key and its display name. The sort results should stay exactly as they are.

Today PhotoSortComboBox_SelectionChanged has nine cases, and each does the same two things. It calls PhotoCollection_Refill with photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(key).ToList(), then sets orderBy.OrderBy to a string. The only parts that differ from case to case are the lambda passed to OrderBy and that string. The constructor builds photoCollection from the same Include chain ordered by DateTaken. The shape of the load is written out ten times.

The risk is real rather than cosmetic. The comment in the constructor explains that Tags and PhotoSets are loaded eagerly so the tag tree and the set panel can read them in memory. TagSelectionTreeView_Build flattens p.Tags for the selected photos. If one case ever lost an Include, or someone added a new sort key and copied the wrong line, that sort order would hand the grid photos whose navigation properties are not loaded. Nothing would flag it at compile time.

I want the query written once, in a method that takes the sort key, and a second small method that refills the collection and then records the key name. The switch then shrinks to one call per case, holding just the two things that actually vary, the key lambda and its name.

The key selector has to stay an Expression<Func<Photo, TKey>> and not a plain Func. The OrderBy in these lines runs against the entity query, so it binds to Queryable.OrderBy and is translated to SQL. If I took a Func, OrderBy would fall back to LINQ to Objects. The whole table would then be read and sorted in memory, and that changes behaviour. System.Linq.Expressions is already imported, so no new using is needed. The method must be generic in TKey because the keys have different types: DateTaken, Rating, IsoSpeed, ExposureTime, FocalLength, LensAperture, CameraModel, Width and Height. C# infers TKey from the lambda body, so a call site reads PhotoCollection_Sort(p => p.Rating, "Rating") with no explicit type arguments.

I also considered a table of keys indexed by SelectedIndex, such as an array of name and expression pairs. The key types differ, so such an array would need Expression<Func<Photo, object>>, which boxes value types. A boxed key can also fail to translate in the entity query, so that route is worse. Keeping the switch keeps the "any other index changes nothing" rule exactly as the summary above it describes it. The default case stays at the top and untouched, so -1 or any index beyond 8 still does nothing.

Order of effects matters. Each case now refills first and sets orderBy.OrderBy second. The comment in case 0 says the key name is set after the collection has been refilled. The sort helper keeps that order, calling PhotoCollection_Refill and only then assigning orderByName. That comment moves onto the helper's summary, together with the one about re-querying so that rows added since the last load appear, because both now describe the helper and not a single case.

The constructor switches to the loading helper with p => p.DateTaken. Calling an instance method there is safe, because photoEntities is assigned and the database is created, if missing, just above that line. The helper reads nothing else, and in particular nothing that InitializeComponent creates. The comment there, which says ordering by DateTaken matches sort choice 0, stays true, since case 0 now calls the sort helper with the same key.

Take an example. Choosing index 1 today runs the Include chain ordered by Rating. It clears photoCollection, adds each photo in that order, reapplies the filter if the panel has a filter list, and then sets orderBy.OrderBy to "Rating". Under the new lines, index 1 calls the sort helper with p => p.Rating and "Rating". That runs the identical query and refill and sets the identical string. Choosing index 6 today orders by CameraModel and sets "CameraModel". The new call passes exactly that pair. The mapping from index to key and name has to be checked one by one for all nine cases, because a swapped pair is the single mistake this change could introduce.

Rating is probably a nullable column, given that ButtonStars_Update compares it with null. That is no problem: TKey is inferred as the nullable type and the query orders it as before. Width and Height are probably plain ints, judging from the (int) casts in RotatePhoto. Either way inference handles them.

The public surface is unchanged. PhotoSortComboBox_SelectionChanged keeps its signature for the XAML hookup, and photoCollection is still the same instance refilled in place. The import worker, the selection panel, the filter and PhotoSetListBox probably hold that reference, so that matters. Both new methods are private. The null test on PhotoListBox still wraps the switch, so a selection change fired during InitializeComponent still does nothing.

For a test, I would pin two things down. First, each index from 0 to 8 leaves orderBy.OrderBy set to the same string as today and photoCollection sorted by the matching property. Second, the photos it holds still have Tags and PhotoSets loaded. A check that an index outside 0 to 8 leaves both the collection and the string untouched guards the default branch.

The new helpers go just after PhotoCollection_Refill, inside the same region, so the load, sort and refill steps sit together. Adding a tenth sort key then needs one XAML item and one three-line case, with no chance of the included data differing from the other sorts.

@@ -193,7 +193,7 @@
 			
 			// Tags and PhotoSets are loaded eagerly with the photos, so the tag tree and set panel
 			// can read them in memory. Ordering by DateTaken matches sort choice 0.
-			photoCollection = new ThreadedObservableCollection<Photo>(this.Dispatcher, photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.DateTaken).ToList());
+			photoCollection = new ThreadedObservableCollection<Photo>(this.Dispatcher, PhotoCollection_Load(p => p.DateTaken));
 			tagCollection = new ThreadedObservableCollection<Tag>(this.Dispatcher, photoEntities.Tags.ToList());
 			photoSetCollection = new ThreadedObservableCollection<PhotoSet>(this.Dispatcher, photoEntities.PhotoSets.Include("Photos").ToList());
 			pathCollection = new ThreadedObservableCollection<Path>(this.Dispatcher, photoEntities.Paths.ToList());
@@ -559,45 +559,31 @@
 					default:
 						break;
 					case 0:
-						// Each case re-queries the database and refills the one photoCollection that
-						// the workers, the filter and PhotoSetListBox share, so rows added since
-						// the last load also appear.
-						PhotoCollection_Refill(photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.DateTaken).ToList());
-						// Sets the resource's key name after the collection has been refilled in
-						// that order.
-						orderBy.OrderBy = "Date";
+						PhotoCollection_Sort(p => p.DateTaken, "Date");
 						break;
 					case 1:
-						PhotoCollection_Refill(photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.Rating).ToList());
-						orderBy.OrderBy = "Rating";
+						PhotoCollection_Sort(p => p.Rating, "Rating");
 						break;
 					case 2:
-						PhotoCollection_Refill(photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.IsoSpeed).ToList());
-						orderBy.OrderBy = "IsoSpeed";
+						PhotoCollection_Sort(p => p.IsoSpeed, "IsoSpeed");
 						break;
 					case 3:
-						PhotoCollection_Refill(photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.ExposureTime).ToList());
-						orderBy.OrderBy = "ExposureTime";
+						PhotoCollection_Sort(p => p.ExposureTime, "ExposureTime");
 						break;
 					case 4:
-						PhotoCollection_Refill(photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.FocalLength).ToList());
-						orderBy.OrderBy = "FocalLength";
+						PhotoCollection_Sort(p => p.FocalLength, "FocalLength");
 						break;
 					case 5:
-						PhotoCollection_Refill(photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.LensAperture).ToList());
-						orderBy.OrderBy = "LensAperture";
+						PhotoCollection_Sort(p => p.LensAperture, "LensAperture");
 						break;
 					case 6:
-						PhotoCollection_Refill(photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.CameraModel).ToList());
-						orderBy.OrderBy = "CameraModel";
+						PhotoCollection_Sort(p => p.CameraModel, "CameraModel");
 						break;
 					case 7:
-						PhotoCollection_Refill(photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.Width).ToList());
-						orderBy.OrderBy = "Width";
+						PhotoCollection_Sort(p => p.Width, "Width");
 						break;
 					case 8:
-						PhotoCollection_Refill(photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(p => p.Height).ToList());
-						orderBy.OrderBy = "Height";
+						PhotoCollection_Sort(p => p.Height, "Height");
 						break;
 				}
 			}
@@ -617,6 +603,28 @@
 				photoCollection.Add(p);
 			if (PhotoSelectionPanel.Filters != null)
 				PhotoSelectionPanel_FilterChanged(this, null);
+		}
+
+		/// <summary>
+		/// Reads every photo with its Tags and PhotoSets included, ordered by the given key. The
+		/// constructor and every sort choice load through here, so they all include the same data.
+		/// The key stays an expression so the ordering runs in the database query.
+		/// </summary>
+		private List<Photo> PhotoCollection_Load<TKey>(Expression<Func<Photo, TKey>> keySelector)
+		{
+			return photoEntities.Photos.Include("Tags").Include("PhotoSets").OrderBy(keySelector).ToList();
+		}
+
+		/// <summary>
+		/// Re-queries the database in the given order and refills the one photoCollection that the
+		/// workers, the filter and PhotoSetListBox share, so rows added since the last load also
+		/// appear. The resource's key name is set after the collection has been refilled in that
+		/// order.
+		/// </summary>
+		private void PhotoCollection_Sort<TKey>(Expression<Func<Photo, TKey>> keySelector, string orderByName)
+		{
+			PhotoCollection_Refill(PhotoCollection_Load(keySelector));
+			orderBy.OrderBy = orderByName;
 		}
 		#endregion
 		#region LargeImageViewer
